The pause menu always offers Save Game, whatever is going on in the game. Code that pauses during a moment that should not be saved, such as a scripted sequence, can only show the full menu.

Let the code that opens the pause menu say that saving is not on offer this time. Save Game should then be absent, with the other buttons closing up so no gap is left. That choice should hold until the menu is closed, including after backing out of a quit confirmation. Opening the menu the way it is opened today must still show all five buttons.

Today Show takes no arguments. It switches the background on, activates the panel and plays the enter sound. Layout then treats every entry of m_Buttons alike: it sets the width and derives the height from the list index. Neither place has any notion of a button being unavailable, so a caller who knows that saving makes no sense right now has no way to say so.

Simply deactivating the Save button from outside would not be enough, even if the field were public. Position comes from the index b, so with a spacing of 40 the five buttons sit at 60, 20, -20, -60 and -100. With Save merely hidden, Load would stay at 20 and the place at 60 would be empty. The stack has to count the buttons that are shown, not the entries in the list, so I introduce a running slot that only advances past an active button. With the same spacing, Load, the two quit buttons and Resume then land at 60, 20, -20 and -60. When Save is shown, slot equals b at every step and the positions are exactly the present ones.

The hidden button still needs a position, because the background is fitted around the buttons afterwards. I have not confirmed whether that fitting ignores inactive children. Leaving Save in the loop without advancing the slot puts it at 60, the same place and width as Load, so it cannot stretch the background whichever way the fitting works. Taking Save out of the list instead would mean putting it back at the right index later, and would leave its old position and width lying around, so I prefer the slot.

The next question is how the caller expresses the choice. A static switch that callers turn on and off would be easy, but it would outlive the pause it was meant for: a sequence that forgets to reset it, or a player who loads another game halfway through, would leave saving unavailable with no obvious cause. Tying the choice to the act of opening avoids that, so I add a form of Show that takes canSave and store it on the panel in m_CanSave.

The existing Show() needs care, because it has two kinds of caller. MenuController calls it to open the menu, and Panel_ConfirmQuit calls it too, probably to return when the player cancels. In the second case the panel is still active, since OnQuitMain and OnQuitDesktop are meant to hide only the background. If the plain form always meant that saving is allowed, backing out of a quit would bring Save back. An optional parameter defaulting to true would have the same flaw. So Show() keeps the stored choice when IsPaused() is true and offers saving when the menu is opened afresh. After Show(false) and a resume, the next Show() passes true again.

Order matters inside the new form. The choice is stored before the panel is activated, so if that activation is what first runs Awake, the first layout already respects it. Any new layout happens after activation, because measuring widgets in an inactive hierarchy may well give an empty result. It only happens when the Save button's active state differs from canSave, so a caller using the plain form in the ordinary case gets no additional layout. The null check on m_ButtonSave covers a panel whose elements are not built yet.

Layout also listens to the Panel_Pause tweak group, so it can run again while the menu is open. Because it reads m_CanSave itself, a tweak change keeps Save hidden instead of restoring it. A repeated Layout registers the listener again, just as a tweak-driven one already does; whether Listen tolerates duplicates is worth checking.

Tests should pin down four things: Show() gives five buttons at the present heights; Show(false) leaves Save inactive and Load in the top place; Show(false) followed by Show() while still paused keeps Save hidden; and Show(false), OnResume, Show() brings it back in its old place. IsPaused should report true after either form.

@@ -5,7 +5,8 @@
  * pass this GameObject as its owner and hide only the background, so the menu stays active and the
  * game stays paused underneath. Resume brings the background back, while OnSaved, OnLoaded and
  * OnResume deactivate the whole panel. Awake must build the elements before the colour and layout
- * steps touch them.
+ * steps touch them. Whoever opens the menu may leave Save out for that one pause; the remaining
+ * buttons then close up, and the choice holds until the menu is closed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
     private UIButton                m_ButtonResume;
 
     private List<UIButton>          m_Buttons;
+
+    // Whether the current pause offers Save Game. Set by Show, applied by Layout.
+    private bool                    m_CanSave = true;
 
     //- MESSAGES --
 
@@ -88,12 +92,20 @@
         float button_x  = (float)tg["ButtonX"];
         int button_w    = (int)tg["Button Width"];
         
+        m_ButtonSave.gameObject.SetActive(m_CanSave);
+
+        int slot = 0;
         for(int b = 0; b < m_Buttons.Count; b++)
         {
             m_Buttons[b].width = button_w;
-            // Buttons step by spacing from 1.5 spacings above the origin: with spacing 40, indexes
+            // Slots step by spacing from 1.5 spacings above the origin: with spacing 40, slots
             // 0 to 4 sit at y = 60, 20, -20, -60 and -100.
-            m_Buttons[b].transform.localPosition = Science.UnitX * button_x + Science.UnitY * (spacing * (1.5f - b));
+            m_Buttons[b].transform.localPosition = Science.UnitX * button_x + Science.UnitY * (spacing * (1.5f - slot));
+
+            // A hidden button uses up no slot. It shares the place of the button after it, so it
+            // leaves no gap and cannot stretch the background.
+            if(m_Buttons[b].gameObject.activeSelf)
+                slot++;
         }
 
         // Runs after every button is placed, so the background is fitted around their final
@@ -152,12 +164,31 @@
 
     public static void Show()
     {
+        // While already paused this is a return from a sub-panel, so the choice made when the menu
+        // was opened is kept. A fresh pause offers saving.
+        Show(!IsPaused() || s_Shared.m_CanSave);
+    }
+
+    /// <summary>
+    /// Opens the menu with or without the Save Game button. The choice lasts until the menu is
+    /// closed.
+    /// </summary>
+    public static void Show(bool canSave)
+    {
+        // Stored first, because activating the panel may run Awake and with it the first Layout.
+        s_Shared.m_CanSave = canSave;
+
         // A sub-panel may have left the background hidden, so it is switched back on before the
         // panel is shown.
         if(s_Shared.m_Background)
             s_Shared.m_Background.gameObject.SetActive(true);
 
         s_Shared.gameObject.SetActive(true);
+
+        // Laid out again only when Save has to appear or disappear, and only once active.
+        if(s_Shared.m_ButtonSave != null && s_Shared.m_ButtonSave.gameObject.activeSelf != canSave)
+            s_Shared.Layout();
+
         AudioController.PlayAudio(AudioController.e_MenuPauseEnter);
     }
 
